The tests pin down the weekend rule for scheduling only through a Saturday date and a helper that copies the rule itself. Nothing fixes a Sunday move or a weekday date that must stay put. The run tests also make every schedule due today with the same bulk UPDATE, so no test shows that the batch run passes over a schedule whose dates are still ahead. It should be picked up only once it falls due. These cases are wanted because a wrong day shift or an early send would reach customers unnoticed.

Today the scheduling tests check the weekend shift in two ways. ScheduleCorrespondenceSavesAnInitialScheduleOnBusinessDays compares the saved dates with BusinessDay, a helper that re-implements the rule: it steps forward a day at a time while the date is a Saturday or a Sunday. ScheduleDatesOnASaturdayMoveToMonday is the only test with expectations worked out by hand. It places the scheduled date on the next Saturday and expects Monday, then expects Monday plus seven days for a send date that lands on a Saturday again.

So the Sunday branch is never forced. A Sunday date only comes up if the calendar happens to put one there on the day the suite runs. A rule that moved Sunday two days instead of one, or that moved Saturday correctly but left Sunday alone, would still pass most of the time. The first test compares against BusinessDay, so the helper and the code under test could share a mistake.

The weekday case has the opposite gap. No test shows that a date already on a weekday stays where it is. Both the scheduled date and the send date are computed on every call, so one pinned weekday case is worth having.

The run side has a larger hole. RunCreatesAndSendsTheDueSchedule, StopOnErrorRevertsTheUntouchedSchedulesAndLogsTheFailure and AScheduleWhoseParametersCannotBeReadFails_AndTheRunGoesOn all issue the same statement: UPDATE CORE_CORRESPONDENCE.CORRSCHEDULE SET SCHEDULEDDATE = @p0, CORRSENDDATE = @p0, with no WHERE clause and today's date. That makes every schedule due. The comment in the first of them gives the reason: the dates ScheduleCorrespondence saved can fall on later days. That is exactly the behaviour nobody checks. A runner that ignored the dates and sent every Initial schedule would pass all three tests.

For the date tests I add two facts next to the Saturday one, in the same shape. ScheduleDatesOnASundayMoveToMonday computes the days to the next Sunday as ((int)DayOfWeek.Sunday − today + 7) % 7. It uses that as ScheduledAfterDays and a SendAfterDays of 6. On a Wednesday that is (0 − 3 + 7) % 7 = 4, so the raw scheduled date is a Sunday four days ahead. The expected scheduled date is the Monday after it, today plus 5. Monday plus 6 is another Sunday, so the send date must move to the following Monday, today plus 12. On a Sunday the offset is 0 and the Monday is tomorrow.

Besides the properties, this test reads SCHEDULEDDATE and CORRSENDDATE back from the saved row. That shows the shifted dates are the ones stored, and not only the ones on the object.

ScheduleDatesOnWeekdaysStayAsTheyAre does the same with the next Tuesday and a SendAfterDays of 2. On a Wednesday the offset is (2 − 3 + 7) % 7 = 6. The expected dates are a Tuesday at today plus 6 and a Thursday at today plus 8, neither of them moved. On a Tuesday the offset is 0 and the scheduled date is today.

Neither test goes through BusinessDay. Their expectations are fixed by arithmetic, so they check the rule rather than restate it. I leave BusinessDay and the first test as they are; they still cover the general case on whatever day the suite runs.

For the run, the three tests need a way to set dates on one schedule as well as on all of them. I add a small SetDates helper that takes the date and an optional schedule key. With no key it runs the bulk UPDATE unchanged; with a key it adds WHERE CORRSCHEDULEKEY = @p1. The three existing tests call it with today and no key, so they set exactly the same rows to exactly the same dates as before. The comment in RunCreatesAndSendsTheDueSchedule stays true.

I prefer this to copying a second, keyed UPDATE into the new test. The point of the change is that the tests say plainly which schedule is due on which day. One helper used everywhere makes that visible. Execute already takes the date and integer keys as trailing parameters elsewhere in the file, so the keyed form is called the same way.

The new fact, RunLeavesSchedulesThatAreNotYetDue, builds a Bills setup and a bill run with AddBillRun. It schedules two correspondences from the same parameters, as the unreadable-parameters test does for its second schedule. It sets the first due today and both dates of the second to tomorrow. Both dates move together because I cannot tell from here whether the runner selects on SCHEDULEDDATE or on CORRSENDDATE; moving both keeps the test honest either way. After Run(false) the result must succeed. The due schedule must read Sent and "Y", the way RunCreatesAndSendsTheDueSchedule reads it. The later one must still read Initial and "N", with no row in CORE_CORRESPONDENCE.CORR. The last batch summary entry must be "Total records evaluated" with "1", because only one schedule was due.

The test then makes the second schedule due today and runs again. It expects that schedule to be Sent with exactly one correspondence row, which shows a skipped schedule is picked up once its day comes. I expect the summary to read "1" again. That rests on the runner probably selecting only schedules still in the Initial status, which matches how the stop-on-error test treats untouched schedules as still pending. If the runner turns out to re-evaluate sent schedules, that expectation is the one to revisit.

Edge cases: tomorrow may be a Saturday or a Sunday, but that does not matter because the dates are written straight to the rows and no weekend rule applies to them there. I also do not put an overdue schedule, dated yesterday, in this test. Whether a missed day is still due is a policy the code does not state, and I would rather not pin a guess. Nothing else in the file changes: StopOnError and the unreadable-parameters test keep their checks and only go through the helper.

@@ -71,6 +71,15 @@
             return p_dtDate;
         }
 
+        /// <summary>Sets the scheduled and send dates of one schedule, or of every schedule when no key is given.</summary>
+        private static void SetDates(DateTime p_dtDate, int? p_iSchedule = null)
+        {
+            // The runner treats a schedule as due by these dates, so the run tests set them here
+            // rather than rely on the dates ScheduleCorrespondence saved.
+            if (p_iSchedule.HasValue) Execute("UPDATE CORE_CORRESPONDENCE.CORRSCHEDULE SET SCHEDULEDDATE = @p0, CORRSENDDATE = @p0 WHERE CORRSCHEDULEKEY = @p1", p_dtDate, p_iSchedule.Value);
+            else Execute("UPDATE CORE_CORRESPONDENCE.CORRSCHEDULE SET SCHEDULEDDATE = @p0, CORRSENDDATE = @p0", p_dtDate);
+        }
+
         [Fact]
         public void ScheduleCorrespondenceSavesAnInitialScheduleOnBusinessDays()
         {
@@ -121,6 +130,50 @@
         }
 
         [Fact]
+        public void ScheduleDatesOnASundayMoveToMonday()
+        {
+            // Days until the next Sunday: on a Wednesday, (0 − 3 + 7) % 7 = 4; on a Sunday it is
+            // 0.
+            int l_iToSunday = ((int)DayOfWeek.Sunday - (int)DateTime.Today.DayOfWeek + 7) % 7;
+            CorrespondenceProcessSetup l_oSetup = PersistenceTests.AddSetup("Bills", 1);
+            l_oSetup.ScheduledAfterDays = l_iToSunday;
+            l_oSetup.SendAfterDays = 6;
+            l_oSetup.Update().Assert();
+
+            CorrespondenceSchedule l_oSchedule = new CorrespondenceSchedule();
+            l_oSchedule.ScheduleCorrespondence(l_oSetup, Parameters(1, 2)).Assert();
+
+            DateTime l_dtMonday = DateTime.Today.AddDays(l_iToSunday + 1);
+            Assert.Equal(l_dtMonday, l_oSchedule.ScheduledDate);
+            // Sunday moves one day to Monday; Monday + 6 days is again a Sunday, which moves to
+            // the next Monday, seven days after the first.
+            Assert.Equal(l_dtMonday.AddDays(7), l_oSchedule.CorrespondenceSendDate);
+            // The saved row carries the same shifted dates.
+            DataRow l_drRow = Query("SELECT SCHEDULEDDATE, CORRSENDDATE FROM CORE_CORRESPONDENCE.CORRSCHEDULE WHERE CORRSCHEDULEKEY = @p0", l_oSchedule.CorrespondenceScheduleKey).Rows[0];
+            Assert.Equal(new object[] { l_dtMonday, l_dtMonday.AddDays(7) }, l_drRow.ItemArray);
+        }
+
+        [Fact]
+        public void ScheduleDatesOnWeekdaysStayAsTheyAre()
+        {
+            // Days until the next Tuesday: on a Wednesday, (2 − 3 + 7) % 7 = 6; on a Tuesday it
+            // is 0.
+            int l_iToTuesday = ((int)DayOfWeek.Tuesday - (int)DateTime.Today.DayOfWeek + 7) % 7;
+            CorrespondenceProcessSetup l_oSetup = PersistenceTests.AddSetup("Bills", 1);
+            l_oSetup.ScheduledAfterDays = l_iToTuesday;
+            l_oSetup.SendAfterDays = 2;
+            l_oSetup.Update().Assert();
+
+            CorrespondenceSchedule l_oSchedule = new CorrespondenceSchedule();
+            l_oSchedule.ScheduleCorrespondence(l_oSetup, Parameters(1, 2)).Assert();
+
+            // A Tuesday and the Thursday two days later are business days, so neither moves.
+            DateTime l_dtTuesday = DateTime.Today.AddDays(l_iToTuesday);
+            Assert.Equal(l_dtTuesday, l_oSchedule.ScheduledDate);
+            Assert.Equal(l_dtTuesday.AddDays(2), l_oSchedule.CorrespondenceSendDate);
+        }
+
+        [Fact]
         public void RunCreatesAndSendsTheDueSchedule()
         {
             CorrespondenceProcessSetup l_oSetup = PersistenceTests.AddSetup("Bills", 1);
@@ -134,7 +187,7 @@
             l_oSchedule.ScheduleCorrespondence(l_oSetup, Parameters(1, l_iBillRun)).Assert();
             // Every schedule is set due today, since the dates ScheduleCorrespondence saved can
             // fall on later days.
-            Execute("UPDATE CORE_CORRESPONDENCE.CORRSCHEDULE SET SCHEDULEDDATE = @p0, CORRSENDDATE = @p0", DateTime.Today);
+            SetDates(DateTime.Today);
             string l_sPath = Path.Combine(Fixture.Folder, "Correspondence_" + l_oSchedule.CorrespondenceScheduleKey + ".html");
             // The old output file is deleted first so the reads at the end see only this run's
             // file.
@@ -167,6 +220,41 @@
         }
 
         [Fact]
+        public void RunLeavesSchedulesThatAreNotYetDue()
+        {
+            CorrespondenceProcessSetup l_oSetup = PersistenceTests.AddSetup("Bills", 1);
+            int l_iBillRun = AddBillRun(l_oSetup);
+            CorrespondenceSchedule l_oDue = new CorrespondenceSchedule();
+            l_oDue.ScheduleCorrespondence(l_oSetup, Parameters(1, l_iBillRun)).Assert();
+            CorrespondenceSchedule l_oLater = new CorrespondenceSchedule();
+            l_oLater.ScheduleCorrespondence(l_oSetup, Parameters(1, l_iBillRun)).Assert();
+            // The first schedule is due today; both dates of the second are a day ahead, so the
+            // runner is expected to pass it over.
+            SetDates(DateTime.Today, l_oDue.CorrespondenceScheduleKey);
+            SetDates(DateTime.Today.AddDays(1), l_oLater.CorrespondenceScheduleKey);
+
+            Result l_oResult = Run(false);
+
+            Assert.True(l_oResult.IsSuccess, l_oResult.ToString());
+            Assert.Equal(new object[] { (int)CorrespondenceStatus.Sent, "Y" }, Query("SELECT STATUS, CORRSENTFLAG FROM CORE_CORRESPONDENCE.CORRSCHEDULE WHERE CORRSCHEDULEKEY = @p0", l_oDue.CorrespondenceScheduleKey).Rows[0].ItemArray);
+            Assert.Equal(new object[] { (int)CorrespondenceStatus.Initial, "N" }, Query("SELECT STATUS, CORRSENTFLAG FROM CORE_CORRESPONDENCE.CORRSCHEDULE WHERE CORRSCHEDULEKEY = @p0", l_oLater.CorrespondenceScheduleKey).Rows[0].ItemArray);
+            Assert.Equal(0, Convert.ToInt32(Query("SELECT COUNT(*) FROM CORE_CORRESPONDENCE.CORR WHERE CORRSCHEDULEKEY = @p0", l_oLater.CorrespondenceScheduleKey).Rows[0][0]));
+            var l_oSummary = BatchManagerLog.Summary[BatchManagerLog.Summary.Count - 1];
+            Assert.Equal("Total records evaluated", l_oSummary.Key);
+            Assert.Equal("1", l_oSummary.Value);
+
+            // Once its day comes, the skipped schedule is the one the next run evaluates and
+            // sends.
+            SetDates(DateTime.Today, l_oLater.CorrespondenceScheduleKey);
+            l_oResult = Run(false);
+
+            Assert.True(l_oResult.IsSuccess, l_oResult.ToString());
+            Assert.Equal(new object[] { (int)CorrespondenceStatus.Sent, "Y" }, Query("SELECT STATUS, CORRSENTFLAG FROM CORE_CORRESPONDENCE.CORRSCHEDULE WHERE CORRSCHEDULEKEY = @p0", l_oLater.CorrespondenceScheduleKey).Rows[0].ItemArray);
+            Assert.Equal(1, Convert.ToInt32(Query("SELECT COUNT(*) FROM CORE_CORRESPONDENCE.CORR WHERE CORRSCHEDULEKEY = @p0", l_oLater.CorrespondenceScheduleKey).Rows[0][0]));
+            Assert.Equal("1", BatchManagerLog.Summary[BatchManagerLog.Summary.Count - 1].Value);
+        }
+
+        [Fact]
         public void StopOnErrorRevertsTheUntouchedSchedulesAndLogsTheFailure()
         {
             CorrespondenceProcessSetup l_oNotice = PersistenceTests.AddSetup("Notices", 2);
@@ -180,7 +268,7 @@
                 new CorrespondenceSchedule().ScheduleCorrespondence(l_oSetup, Parameters(1, l_iBillRun)).Assert();
             }
             Execute("DELETE FROM CORE_CORRESPONDENCE.CORRSCHEDULE WHERE CORRSCHEDULEKEY = 2");
-            Execute("UPDATE CORE_CORRESPONDENCE.CORRSCHEDULE SET SCHEDULEDDATE = @p0, CORRSENDDATE = @p0", DateTime.Today);
+            SetDates(DateTime.Today);
 
             // With stop on error, the failing notice schedule leaves the bills schedule after it
             // still Initial.
@@ -208,7 +296,7 @@
             // be read back.
             new CorrespondenceSchedule().ScheduleCorrespondence(l_oSetup, "not a parameter list");
             new CorrespondenceSchedule().ScheduleCorrespondence(l_oSetup, Parameters(1, l_iBillRun)).Assert();
-            Execute("UPDATE CORE_CORRESPONDENCE.CORRSCHEDULE SET SCHEDULEDDATE = @p0, CORRSENDDATE = @p0", DateTime.Today);
+            SetDates(DateTime.Today);
 
             // Without stop on error the run reports failure but still sends the second schedule.
             Assert.True(Run(false).HasFailed);
